Several of these tests depend on a shared 50000-record archive, and every test run has to build it first. Today the whole archive is built in memory as 50000 objects, turned into one large string and only then written to disk. That makes the first test that needs it noticeably slower and uses far more memory than necessary. The archive should be produced faster and with much less memory. The file itself must stay the same: the same records, dates, member lists, property names and compact JSON. Add a check that the file really keeps that shape.

The lazy `LargeArchive` value builds every record of the shared file up front. `Enumerable.Range(0, 50000).Select(...)` yields 50000 anonymous objects. `JsonSerializer.Serialize` walks them by reflection into one string, and `File.WriteAllText` then encodes that whole string to UTF-8 on disk. The work only happens once per process, but it is the slowest thing the first large-archive test does before it even opens a session. It also holds the full text of the archive in memory twice: once as a .NET string and once as the encoded bytes. Each record also builds a fresh `DateTime` from `new DateTime(2018, 6, 1)`, runs `Math.Min`, and formats a date string, even though 30000 of the records share a single date.

I want the bytes to go straight to a file as they are produced. `Utf8JsonWriter`, from the `System.Text.Json` namespace the file already imports, can write to a `FileStream` one record at a time. Nothing of the archive is then held in memory apart from the writer's and the stream's buffers. Explicit `WriteString` calls also skip the reflection over an anonymous type. I give the `FileStream` a 64 KB buffer (`1 << 16`) so the many small writes reach the disk in large chunks. Disposing the writer flushes it, and disposing the stream closes the file before `path` is returned. So the `Lazy` still hands out a path whose file is complete.

The other choice the code suggests is to keep `JsonSerializer` and call its stream overload on the existing sequence. That does avoid the big string. But it still builds an anonymous object per record and still pays for reflection-driven serialization, so the writer is the better fit. I also thought about reusing a file already on disk from an earlier process, since the name is fixed. I do not want that: a stale or half-written file would quietly change what every large-archive test sees.

The file's format has to stay exactly as it is, because the session's server reads it and the tests count on its contents. `JsonSerializer` writes anonymous-type properties in declaration order. So the writer keeps the order debate, debatedate, debatetitle, debatetitlesubject, handle, membername, sessionnumber, resource_id, with membername written as an array. Both paths default to compact output and to the same default JavaScript encoder. The values here are only ASCII letters, digits, spaces, hyphens and slashes, so escaping cannot differ. `File.WriteAllText` writes UTF-8 without a byte-order mark, and raw writer bytes carry none either.

For the dates I work the shared string out once from `day`. Only Questions compute their own date, with `day.AddDays(29999 - i)`. For i below 30000 the old `Math.Min(0, 29999 - i)` was always 0, and for i from 30000 upward it was just `29999 - i`. So branching on `i < 30000` gives the same offset without `Math.Min`.

Two examples. At i = 0 the old code gives "Discussion", "2018-06-01" and members ["Big Member", "Bigger Member"]. The new code writes `sharedDate`, which is "2018-06-01", and the same two member values in the same order. At i = 30000 the old code gives "Question" with `Math.Min(0, -1)` = -1, so "2018-05-31", and members ["Bigger Member"]. The new code takes the Question branch, writes `day.AddDays(-1)`, which is "2018-05-31", and writes only "Bigger Member". The handle and resource id stay "h/30000" and "b30000".

The comment above the old projection explains the `Math.Min` trick, and it no longer applies, so I replace it with one that describes the shared date and the per-Question step. The note about the format matching what `PhoneSession` hands the server still holds, so I keep it, worded for the writer. The class header says the archive is written once per process. That stays true, and I only say there that it is streamed.

Edge cases are few. `ToString("yyyy-MM-dd")` keeps its current culture behaviour, because I call it exactly as before. The hyphen is a literal in that format, so no separator from the current culture appears. The last record, i = 49999, still lands 20000 days before 2018-06-01. `FileMode.Create` truncates any leftover file of the same name, as `File.WriteAllText` did.

Since the existing tests only see the archive through the app's pages, they would notice a shape change only indirectly. I add a fact that parses the file with `JsonDocument`. It checks the count of 50000 and the exact property names in order on the first record. It checks the date and members of record 0, record 29999 and record 30000. For record 49999 it checks the date, computed the same way the old projection did, `new DateTime(2018, 6, 1).AddDays(-20000)`. It also checks the title, handle and resource id of record 30000, just past the boundary. That pins down the format the server consumes. If anyone later changes how the file is produced, a drift in order, names or dates shows up directly instead of as a confusing count on a results page.

The paging, member and date tests keep passing `LargeArchive.Value` exactly as before, so nothing about how sessions get the path changes. `PhoneSession.Scratch` is still where the file goes. The new fact touches only the file and no session, so it needs no server. Because the tests run one at a time, it cannot race the `Lazy` either.

@@ -1,6 +1,6 @@
 /*
- * Checks the limits and failure paths of the searches. A 50000-record archive is written once per
- * test process and shared by the tests that pass its path; the rest use debates.json. Failures are
+ * Checks the limits and failure paths of the searches. A 50000-record archive is streamed to disk
+ * once per test process and shared by the tests that pass its path; the rest use debates.json. Failures are
  * forced by pointing the static App.DebatesAddress or App.ArchiveAddress at loopback port 1, then
  * pointing them back at the session's server. This is sound only because the assembly runs its
  * tests one at a time.
@@ -24,23 +24,37 @@
             // The fixed name lets every session in the process reuse one file. Disposing a session
             // deletes only its own folder, so this file stays.
             var path = Path.Combine(PhoneSession.Scratch, "mivivio-large.json");
-            // For i below 30000, Math.Min(0, 29999 - i) is 0, so those records share one date.
-            // From i = 30000 it gives -1, -2 and so on down to -20000 at i = 49999, one earlier
-            // day per Question.
-            var debates = Enumerable.Range(0, 50000).Select(i => new
-            {
-                debate = i < 30000 ? "Discussion" : "Question",
-                debatedate = new DateTime(2018, 6, 1).AddDays(Math.Min(0, 29999 - i)).ToString("yyyy-MM-dd"),
-                debatetitle = "Debate " + i,
-                debatetitlesubject = "Bulk",
-                handle = "h/" + i,
-                membername = i < 30000 ? new[] { "Big Member", "Bigger Member" } : new[] { "Bigger Member" },
-                sessionnumber = "005",
-                resource_id = "b" + i,
-            });
-            // The records are written as a JSON array with these property names, the same kind of
-            // file PhoneSession hands the server.
-            File.WriteAllText(path, JsonSerializer.Serialize(debates));
+            // The 30000 Discussions share one date string, formatted once. From i = 30000 each
+            // Question is 29999 - i days from it: -1, -2 and so on down to -20000 at i = 49999.
+            var day = new DateTime(2018, 6, 1);
+            var sharedDate = day.ToString("yyyy-MM-dd");
+            // The records are streamed one at a time as a compact JSON array with these property
+            // names in this order, the same kind of file PhoneSession hands the server, so neither
+            // 50000 objects nor the whole file as a string is held in memory.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartArray();
+                for (var i = 0; i < 50000; i++)
+                {
+                    var discussion = i < 30000;
+                    writer.WriteStartObject();
+                    writer.WriteString("debate", discussion ? "Discussion" : "Question");
+                    writer.WriteString("debatedate", discussion ? sharedDate : day.AddDays(29999 - i).ToString("yyyy-MM-dd"));
+                    writer.WriteString("debatetitle", "Debate " + i);
+                    writer.WriteString("debatetitlesubject", "Bulk");
+                    writer.WriteString("handle", "h/" + i);
+                    writer.WriteStartArray("membername");
+                    if (discussion)
+                        writer.WriteStringValue("Big Member");
+                    writer.WriteStringValue("Bigger Member");
+                    writer.WriteEndArray();
+                    writer.WriteString("sessionnumber", "005");
+                    writer.WriteString("resource_id", "b" + i);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+            }
             return path;
         });
 
@@ -226,5 +240,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void LargeArchiveKeepsItsRecordShape()
+        {
+            using (var document = JsonDocument.Parse(File.ReadAllText(LargeArchive.Value)))
+            {
+                var records = document.RootElement;
+                Assert.Equal(50000, records.GetArrayLength());
+                Assert.Equal(new[] { "debate", "debatedate", "debatetitle", "debatetitlesubject", "handle", "membername", "sessionnumber", "resource_id" },
+                    records[0].EnumerateObject().Select(p => p.Name).ToArray());
+                // The last Discussion keeps the shared date and both members; the first Question
+                // is a day earlier with one member, and the last Question is 20000 days earlier.
+                foreach (var i in new[] { 0, 29999 })
+                {
+                    Assert.Equal("Discussion", records[i].GetProperty("debate").GetString());
+                    Assert.Equal("2018-06-01", records[i].GetProperty("debatedate").GetString());
+                    Assert.Equal(new[] { "Big Member", "Bigger Member" }, records[i].GetProperty("membername").EnumerateArray().Select(m => m.GetString()).ToArray());
+                }
+                Assert.Equal("Question", records[30000].GetProperty("debate").GetString());
+                Assert.Equal("2018-05-31", records[30000].GetProperty("debatedate").GetString());
+                Assert.Equal(new[] { "Bigger Member" }, records[30000].GetProperty("membername").EnumerateArray().Select(m => m.GetString()).ToArray());
+                Assert.Equal("Debate 30000", records[30000].GetProperty("debatetitle").GetString());
+                Assert.Equal("h/30000", records[30000].GetProperty("handle").GetString());
+                Assert.Equal("b30000", records[30000].GetProperty("resource_id").GetString());
+                Assert.Equal(new DateTime(2018, 6, 1).AddDays(-20000).ToString("yyyy-MM-dd"), records[49999].GetProperty("debatedate").GetString());
+                Assert.Equal("005", records[49999].GetProperty("sessionnumber").GetString());
+            }
+        }
     }
 }
